The boss warning banner always plays to the end. The game stays paused while it is up, and someone who has already seen the warning many times can only wait for it to finish. We want scenes to be able to let the player dismiss the banner with a tap, set in the inspector and off unless switched on. A tap made in the heat of battle must not wipe the warning the instant it appears, so there should be a short adjustable wait first, and optionally something on screen showing when tapping works. Dismissing must resume play exactly as the normal ending does.

The banner's length is decided by a single loop in Countdown. It adds 0.02 to a timer on every frame and carries on while the timer is at most 2, which is about 101 frames. Nothing inside that loop looks at the player, so there is exactly one way out of it. Show has already called PauseGame by then, so for that whole stretch the player has a frozen game and no way to get back to it.

What makes this a small job is the code just after the loop. It stops the pulse coroutine, hides the object, calls RecoveryGame and runs the callback. That is precisely what a dismissal needs as well, in the same order. So I want a tap to leave the loop early and fall into those same lines, instead of building a second ending beside them. The battle HUD passes its follow-up work as that callback, and with one ending it runs once whether the banner is dismissed or times out.

The other route would be a public method that a button calls to close the banner. It would have to stop Countdown from outside, repeat the teardown, and guard against being pressed when nothing is showing or just as the countdown finishes. It would also need wiring in every scene. Reading the tap inside the loop avoids all of that, because the check only runs while the banner is counting. I use Input.GetMouseButtonDown(0), which by default also answers to a touch on mobile. A project set to use only the newer input package would not accept that call, but with the option off the check returns before reaching it.

The option has to be off by default. The HUD calls Show with only a callback, and the battle tests add the component in code, so neither sets anything new. A false flag, a half-second wait and an empty hint reference leave both with the banner they have now: the loop's condition and step stay as they are, and the new check answers false every time.

The wait matters because a boss probably arrives while the player is tapping away at something else. Without it, the next tap would remove the warning before anyone reads it. I measure the wait with Time.unscaledTime, since pausing probably means a time scale of zero and the scaled clock would then never move. That does put seconds next to a frame-counted length, but seconds are what somebody typing a value in the inspector expects, and I do not want to alter the banner's normal length as a side effect.

Take a game running at 60 frames per second with the option on and the wait at 0.5. A tap 0.3 seconds in, around frame 18, does nothing today and still does nothing, because the wait has not passed. A tap at 0.7 seconds, around frame 42, is also ignored today: the timer stands near 0.84 and the banner stays until about frame 101, roughly 1.7 seconds. With the new check that second tap breaks the loop on its own frame, and the game resumes about a second sooner.

At very high frame rates the counted frames can run out before the wait does. At 240 frames per second 101 frames last about 0.42 seconds, so no tap is ever accepted and the banner simply ends as usual. The same happens when someone sets a wait longer than the banner. Both are harmless, since the loop still has its own limit.

The hint is an optional object that appears once taps count. It needs hiding again at the start of every Show, because the same banner object can be used for a later boss and the hint would still be active from the previous time. It should sit beneath the banner object so that hiding the banner hides it too, and I say so beside the field. A missing hint is a normal setup, so both places that touch it check for null. One limit I accept is the alert sound: a dismissed banner does not cut it short, so it probably plays out over the resumed game.

Tests should pin down that with the option off a tap changes nothing, that a tap before the wait is ignored, and that a tap after it hides the banner, resumes the game and runs the callback exactly once. A second Show should begin with the hint hidden. Simulating the tap probably needs some input support in the test setup, which still has to be checked.

@@ -3,6 +3,8 @@
  * alert, pauses the game, and starts three endlessly looping slides plus the pulsing icon.
  * Countdown later stops the pulse, hides the object, resumes the game and runs the callback. Every
  * tween uses SetUpdate(true) so it keeps moving during the pause.
+ * With tapToSkip on, a tap made after skipDelay ends Countdown early; the ending itself is the
+ * same, so the callback still runs once.
  */
 using DG.Tweening;
 using System.Collections;
@@ -15,6 +17,14 @@
     public RectTransform bg;
     public RectTransform top;
     public CanvasGroup boss;
+    // Lets the player dismiss the banner with a tap. Off by default, so the banner plays in full.
+    public bool tapToSkip = false;
+    // Real seconds the banner stays up before a tap counts, so that a tap meant for the battle
+    // does not dismiss the warning unread.
+    public float skipDelay = 0.5f;
+    // Optional, shown once a tap counts. Keep it under this object so it is hidden with the banner.
+    public GameObject skipHint;
+    float shownAt;
     Tweener bottomTween;
     Tweener topTween;
     Tweener bgTween;
@@ -33,11 +43,33 @@
     {
         AudioManager.Instance.PlaySound(AudioManager.Type.boss_alert);
         LocalModel.Instance.PauseGame();
+        // Unscaled time, because skipDelay has to run out while the game is paused.
+        shownAt = Time.unscaledTime;
+        // The hint may still be active from an earlier Show.
+        if (skipHint != null)
+        {
+            skipHint.SetActive(false);
+        }
         bottomTween = bottom.DOLocalMoveX(-322f, 0.8f).SetUpdate(true).SetEase(Ease.Linear).SetLoops(-1, LoopType.Restart).SetUpdate(true);
         topTween = top.DOLocalMoveX(322f, 0.8f).SetUpdate(true).SetEase(Ease.Linear).SetLoops(-1, LoopType.Restart).SetUpdate(true);
         bgTween = bg.DOLocalMoveX(177f, 0.8f).SetUpdate(true).SetEase(Ease.Linear).SetLoops(-1, LoopType.Restart).SetUpdate(true);
         playCoroutine = StartCoroutine(Play());
         StartCoroutine(Countdown(call));
+    }
+
+    // Asked once per frame by Countdown; true on the frame a tap should end the banner.
+    bool SkipRequested()
+    {
+        if (!tapToSkip || Time.unscaledTime - shownAt < skipDelay)
+        {
+            return false;
+        }
+        if (skipHint != null && !skipHint.activeSelf)
+        {
+            skipHint.SetActive(true);
+        }
+        // By default a touch is reported as mouse button 0 too.
+        return Input.GetMouseButtonDown(0);
     }
 
     IEnumerator Play()
@@ -70,12 +102,17 @@
     {
         float timer = 0;
         // Counts frames, not seconds: 0.02 per frame passes 2 after about 101 frames, and a null
-        // yield keeps stepping while the game is paused.
+        // yield keeps stepping while the game is paused. An accepted tap leaves the loop sooner.
         while (timer <= 2)
         {
             timer += 0.02f;
             yield return null;
+            if (SkipRequested())
+            {
+                break;
+            }
         }
+        // Reached by timeout and by tap alike, so both end the banner in the same way.
         StopCoroutine(playCoroutine);
         gameObject.SetActive(false);
         LocalModel.Instance.RecoveryGame();
